The trace helpers for the engine tests read the same trace text in two separate ways that disagree on details: a call with a single argument gives its handle with a stray closing parenthesis through Calls, but not through NodeGraph. When a lookup finds nothing, a test dies with a bare null reference, index or format error. We want one reading of the trace behind both, and failures that name the node, the input, what the node did receive, and where a chain of inputs broke. Lookups that return null today must keep doing so.

The tests learn what the renderer received by reading its trace, and right now two pieces of code do that reading on their own. Calls on the trace cuts the name off the front of a line and works on whatever is left, closing parenthesis included. Args on NodeGraph looks for the first parenthesis, then drops the last character of the line. Both assume the same line shape, a name followed by arguments in parentheses, yet neither knows about the other, so a correction in one does not reach the second.

The disagreement shows with a call that has a single argument. Take a line Foo(4096). Calls keeps "4096)" as its working text, finds no comma, and returns "4096)" as the key, while the number beside it is correctly 4096 because that path trims the parenthesis. Args on the same line gives "4096". A test that takes the handle from Calls and looks it up in NodeGraph finds nothing, for a reason that has nothing to do with the engine.

Args has its own weak spot: it drops the last character without looking at it. If a line ends before its parenthesis, for instance because an object name contains a line break, ObjectSetName(4096, left yields the name "lef". I don't know whether such names turn up in practice, but a reader should remove a closing parenthesis only where there is one.

The second half of the problem is what a test says when it fails. Floats calls Trim straight on the result of Input, and Input is null when nothing was set. Suppose node 4096 is a BLEND named DecalBlendFinal that only received color0 with value 4112. Asking Floats for color1 today ends in a NullReferenceException, which names neither the node nor the input, and the developer has to open the trace by hand.

Chains make this worse. Follow aggregates over Input, so once one step comes back null every later step is null as well, and the place where it broke is lost. The decal tests walk five inputs in one go, and they also pass the outcome of Follow directly to Floats. In that second form the failure appears in Floats with a null node, one or more steps away from its real cause.

The constructor can fail just as obscurely. It pairs created node types with handles from Shaders by position, after skipping the surplus at the front. If Shaders holds fewer handles than the trace has creations, the skip count is negative, nothing is skipped, and the loop runs off the end of the handle list with an index error. That mismatch is a finding about the engine or the trace, so both counts belong in the message.

I therefore want one small type for a traced call, nested in EngineProbe beside the trace itself. It keeps the line, splits off the name at the first parenthesis, and holds the argument text without the closing parenthesis. From that it offers the first argument as Handle, the arguments in at most a given number of parts, and the numbers of the last bracketed list or the last argument. Calls becomes a filter on the exact name, and NodeGraph reads the calls once in its constructor rather than splitting raw lines on each lookup.

The simpler route would be to trim one more parenthesis inside Calls. That fixes the visible symptom but leaves two parsers, and the number parsing in Floats would be a third copy of the same idea. Having Calls go through Args is no better, because Args lives on NodeGraph, whose constructor needs the engine's Shaders, and the camera or background tests should not need a node graph to read a light's softness.

Args has to keep its prefix meaning. The model tests ask for ContextCreateMesh without a parenthesis, and NodeGraph itself relies on MaterialNodeSetInput matching every variant of that call, whereas ObjectSetName is passed with its opening parenthesis to make the match exact. So the match stays against the start of the whole line and not against the parsed name. I make it ordinal, since these are identifiers and culture rules have no business there. Lines with no parenthesis at all are no longer considered calls, and Lines still returns them untouched.

Null results are a contract I don't want to break. A test may well assert that an input is not set, or that a walk ends nowhere, so Input, Last, Type and Follow go on returning null. Only Floats, which already throws in that case, turns into an assertion with a message. For the BLEND node above it now reads: no color1 set on BLEND node 4096 'DecalBlendFinal' (color0 = 4112). That is usually enough to see whether the input was misnamed or never sent.

To cover the chained form, Follow records where it stopped, and Floats adds that when it is handed a null node. If the walk from 4096 asks for color1 first, the message says that color1 is not set on a missing node and then that Follow stopped at color1 of the BLEND node, with its inputs. This is a bit of state on the graph, which I normally avoid, but Follow runs immediately before Floats in a nested call, and a successful walk clears the note. A null node from another source could pick up an older note, so the wording says only that Follow stopped there, not that it caused the null.

The number parsing moves to one helper that splits on spaces and checks each piece. A call whose last argument is text currently raises a FormatException about the input format; it now fails with the piece and the line it came from. One small leniency comes with it: Floats on an empty list gives an empty array where it used to throw, and comparing that with expected numbers still fails. An unclosed bracket also gets its own message in place of a negative length error.

On cost, the description for a missing input is built even when the input exists, because the message is an argument to the assertion. That is two more passes over calls that are already parsed, which is negligible next to rendering two passes. Last still splits every matching call, since it compares Handle first and Handle is itself a split at the commas.

What should be pinned down is mostly what existing tests already depend on: exact names for Calls, prefixes for Args, the last value winning, and null for anything unset. Beyond that, a single-argument line read both ways should give the same handle, a walk through an unset input should return null, and Floats after such a walk should fail with the input and node where it stopped. All the public signatures stay as they are, so the current tests should compile unchanged.

@@ -120,21 +120,84 @@
             /// </summary>
             public List<KeyValuePair<string, float[]>> Calls(string name)
             {
-                return Lines().Where(l => l.StartsWith(name + "(")).Select(l =>
-                {
-                    var args = l.Substring(name.Length + 1);
-                    var open = args.LastIndexOf('[');
-                    var list = open < 0 ? args.Substring(args.LastIndexOf(' ') + 1).TrimEnd(')') : args.Substring(open + 1, args.IndexOf(']', open) - open - 1);
-                    var numbers = list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    return new KeyValuePair<string, float[]>(args.Split(',')[0], numbers);
-                }).ToList();
+                return TraceCall.Read(Lines()).Where(c => c.Name == name)
+                    .Select(c => new KeyValuePair<string, float[]>(c.Handle, c.Numbers())).ToList();
             }
 
             public void Dispose()
             {
                 RprContext.SetTracePath(null);
                 Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// One call read from the trace, where it stands as Name(first, second, ...).
+        /// </summary>
+        public sealed class TraceCall
+        {
+            private readonly string _line;
+            private readonly string _arguments;
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The first argument, as a rule the object the call is made on.
+            /// </summary>
+            public string Handle => _arguments.Split(',')[0];
+
+            private TraceCall(string line, int open)
+            {
+                _line = line;
+                Name = line.Substring(0, open);
+                var end = line.EndsWith(")", StringComparison.Ordinal) ? line.Length - 1 : line.Length;
+                _arguments = line.Substring(open + 1, end - open - 1);
+            }
+
+            /// <summary>
+            /// The calls among the lines, in order. A line without a parenthesis is no call.
+            /// </summary>
+            public static List<TraceCall> Read(IEnumerable<string> lines)
+            {
+                return lines.Where(l => l.IndexOf('(') >= 0).Select(l => new TraceCall(l, l.IndexOf('('))).ToList();
+            }
+
+            /// <summary>
+            /// Whether the traced line starts with that text, which may include the parenthesis.
+            /// </summary>
+            public bool StartsWith(string prefix) => _line.StartsWith(prefix, StringComparison.Ordinal);
+
+            /// <summary>
+            /// The arguments in at most count parts, the last part holding all that remains.
+            /// </summary>
+            public string[] Arguments(int count) => _arguments.Split(new[] { ", " }, count, StringSplitOptions.None);
+
+            /// <summary>
+            /// The numbers of the last bracketed list, or else the last number.
+            /// </summary>
+            public float[] Numbers()
+            {
+                var open = _arguments.LastIndexOf('[');
+                if (open < 0)
+                {
+                    return Floats(_arguments.Substring(_arguments.LastIndexOf(' ') + 1), _line);
+                }
+                var close = _arguments.IndexOf(']', open);
+                Assert.True(close > open, $"the list is not closed in {_line}");
+                return Floats(_arguments.Substring(open + 1, close - open - 1), _line);
+            }
+
+            /// <summary>
+            /// Reads numbers separated by spaces; source says in a failure where they come from.
+            /// </summary>
+            public static float[] Floats(string list, string source)
+            {
+                return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                {
+                    var read = float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value);
+                    Assert.True(read, $"'{s}' is not a number in {source}");
+                    return value;
+                }).ToArray();
             }
         }
 
@@ -194,14 +257,18 @@
     /// </summary>
     internal sealed class NodeGraph
     {
-        private readonly string[] _lines;
+        private readonly List<EngineProbe.TraceCall> _calls;
         private readonly Dictionary<string, string> _types = new Dictionary<string, string>();
 
+        // Where the latest Follow ended early, or null when it reached its end.
+        private string _stopped;
+
         public NodeGraph(EngineProbe.Trace trace)
         {
-            _lines = trace.Lines();
+            _calls = EngineProbe.TraceCall.Read(trace.Lines());
             var types = Args("MaterialSystemCreateNode(", 2).Select(a => a[1]).ToList();
             var handles = Singleton<FireRender.LANLETRA.RenderEngine.Engine>.Instance.Shaders.Select(h => h.ToInt64()).OrderBy(h => h).ToList();
+            Assert.True(handles.Count >= types.Count, $"the trace creates {types.Count} nodes but Shaders holds {handles.Count}");
             handles = handles.Skip(handles.Count - types.Count).ToList();
             for (var i = 0; i < types.Count; i++)
             {
@@ -214,17 +281,16 @@
         /// </summary>
         public IEnumerable<string[]> Args(string prefix, int count)
         {
-            return _lines.Where(l => l.StartsWith(prefix)).Select(l =>
-            {
-                var open = l.IndexOf('(') + 1;
-                return l.Substring(open, l.Length - open - 1).Split(new[] { ", " }, count, StringSplitOptions.None);
-            });
+            return _calls.Where(c => c.StartsWith(prefix)).Select(c => c.Arguments(count));
         }
 
         /// <summary>
         /// The last value passed to a call on an object, or null.
         /// </summary>
-        public string Last(string call, string handle) => Args(call + "(", 2).LastOrDefault(a => a[0] == handle)?[1];
+        public string Last(string call, string handle)
+        {
+            return _calls.LastOrDefault(c => c.Name == call && c.Handle == handle)?.Arguments(2)[1];
+        }
 
         public string Type(string node) => node != null && _types.TryGetValue(node, out var type) ? type : null;
 
@@ -239,13 +305,33 @@
         }
 
         /// <summary>
-        /// Follows node inputs one after another.
-        /// </summary>
-        public string Follow(string node, params string[] inputs) => inputs.Aggregate(node, Input);
-
+        /// Follows node inputs one after another; null when one of them is not set.
+        /// </summary>
+        public string Follow(string node, params string[] inputs)
+        {
+            _stopped = null;
+            foreach (var input in inputs)
+            {
+                var next = Input(node, input);
+                if (next == null)
+                {
+                    _stopped = $"; Follow stopped at {input} of {Describe(node)}";
+                    return null;
+                }
+                node = next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The numbers last set on a node input. Fails with what the node did receive when the
+        /// input is not set.
+        /// </summary>
         public float[] Floats(string node, string input)
         {
-            return Input(node, input).Trim('[', ']').Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            var value = Input(node, input);
+            Assert.True(value != null, $"no {input} set on {Describe(node)}{(node == null ? _stopped : null)}");
+            return EngineProbe.TraceCall.Floats(value.Trim('[', ']'), $"{input} of {node}");
         }
 
         /// <summary>
@@ -257,5 +343,19 @@
         }
 
         public string NameOf(string handle) => Last("ObjectSetName", handle);
+
+        /// <summary>
+        /// A node for a failure message: its type, handle, name and the last value of each input.
+        /// </summary>
+        private string Describe(string node)
+        {
+            if (node == null)
+            {
+                return "a missing node";
+            }
+            var inputs = Args("MaterialNodeSetInput", 3).Where(a => a[0] == node).GroupBy(a => a[1])
+                .Select(g => g.Key + " = " + g.Last()[2]);
+            return $"{Type(node) ?? "untyped"} node {node} '{NameOf(node)}' ({string.Join(", ", inputs)})";
+        }
     }
 }
